The main LOTO6 window can be resized and maximized, but nothing inside it follows the window. The data grid, chart, result picture, result list and prediction inputs all keep fixed positions and sizes. Enlarging the window only adds empty space. Shrinking it clips the results and the 予想 button. Make the layout follow the window. The history grid should take up any extra room. The chart and the result picture should share the width evenly. The inputs should stay beside the result list at the bottom. The window should also stop shrinking before the inputs get cut off.

Right now `InitializeComponent` puts all fourteen controls straight into the form's `Controls` collection. Each one gets an absolute `Location` and `Size`, and none sets `Anchor` or `Dock`. The form sets only `ClientSize = 1084x700` and no `FormBorderStyle`, so it keeps the default sizable border. The user can drag or maximize it, and every control stays pinned to the top-left corner at its design-time size.

Take a maximized window with a client area of 1904x1000. `gridData` stays 1060x250 at (12,12). `chart1` stays 500x280 at (12,270). `pictureKekka` stays 530x280 at (542,270). A band about 820 pixels wide is left empty on the right, and roughly 300 pixels are left empty below the inputs. The opposite case is worse. At a client size of about 700x400, the bottom row of inputs starting at y=560 and the result list are not drawn at all, so the prediction button cannot be reached.

The cause is simple: no layout information was ever given. The fix is to state which parts should stretch and which should stay put.

The simplest reading of the wanted behaviour is as follows. The history grid is what benefits most from more room, so it should grow in both directions. The chart and the result picture sit side by side and should split the width. The inputs and `listKekka` form the bottom band and should stay at the bottom edge.

The first idea the code suggests is to set `Anchor` on every control and leave the structure flat. That fails for the middle row. `chart1` can be anchored Left and `pictureKekka` anchored Left|Right, but then the picture absorbs all the extra width and the chart keeps 500 pixels. Two anchored siblings cannot split width between them.

The same happens to `listKekka`. Its left edge would stay at 542 while the picture's left edge ought to move to the middle. Anchoring alone also means adding an `Anchor` line to each of the ten input controls, without solving the even split.

A `TableLayoutPanel` does give an even split. I give it two columns at 50 percent each and two rows. The first row is an absolute 290 pixels, which is the chart's old height of 280 plus the gap of about 10 pixels to the bottom band. The second row is 100 percent, which works out to 130 pixels, the old list height.

Cell (0,0) takes `chart1` and cell (1,0) takes `pictureKekka`, both with `Dock = Fill`. Cell (1,1) takes `listKekka`, also docked to fill. Cell (0,1) takes a plain `Panel` docked to fill, and the labels, the three numeric boxes, the two text boxes and `buttonYosou` move into that panel. The table sits where the chart used to start, at (12,270). It is 1060x420 and anchored Bottom|Left|Right, so it widens with the window and rides on the bottom edge. `gridData` is anchored on all four sides and takes whatever height remains.

Moving the inputs into the panel means their coordinates become relative to the panel, which is the reason for the bulk of the line changes. The docked panel sits at (3,293) inside the table because of the default 3-pixel cell margin. In form coordinates that is (15,563).

The labels therefore go to x=0 and the input boxes to x=95, which matches the old x of 110 minus 15. Vertically, `numKosuu` goes to y=3 and the other rows follow in steps of 30, with each label kept 3 pixels below its box as before. `numMax` sits at x=165, still 70 pixels to the right of `numMin`. `buttonYosou` goes to (315,31), keeping its 100x40 size. The lowest input, `numMin`, ends at y=113, inside the 124-pixel-high panel. The button ends at x=415, inside the 524-pixel-wide panel.

The docked children get their design-time `Location` and `Size` rewritten to what docking will compute anyway. Chart and picture become 524x284; the list and the panel become 524x124. This keeps the designer view honest even though the values get recomputed at layout time.

Tab order has to survive the nesting. The table gets `TabIndex` 1, taking over the chart's old slot after the grid at 0. Inside it, `chart1` keeps 1, `pictureKekka` keeps 2, the panel gets 3 and `listKekka` keeps 10. Inside the panel, the inputs keep 3 through 8. Tab still goes grid, inputs in their old order, button, then result list, as it does today.

The form needs a floor. I set `MinimumSize` to 920x640. With a normal sizable border that leaves a client area about 900 wide. Each table column is then about 440, so the panel stays wider than the button's right edge at 415. The client height stays near 600, which leaves the grid roughly 150 pixels once the fixed 438-pixel band below it is subtracted. Without this floor the anchored grid could collapse to zero or negative height, and the button could be clipped again.

Back to the maximized example, now with the anchors in place. `gridData` becomes 1880 wide (1904 minus 24) and 550 high (1000 minus the 12 top margin and the 438 kept below it). The table becomes 1880x420 at y=570. Each column is 940, so the chart and the picture are each 934x284. The list and the input panel each get a 934x124 cell, and the inputs stay at their fixed offsets in the left cell. At the default 1084x700, every control lands within a few pixels of where it is today.

The rest of the file changes to match. Two new fields are declared and instantiated, and the new containers get `SuspendLayout` calls before the form's own. They get `ResumeLayout(false)` calls, plus `PerformLayout` for the panel, before the form resumes. The form's `Controls.Add` list shrinks to `gridData` and the table. The old adds of the chart, picture, list and inputs go away, because a control can have only one parent.

All existing field names and types stay the same. The constructor and `FormMain_Load` probably reach the controls only through these fields, so they keep working. What needs checking is whether any code enumerates `this.Controls` directly or looks a control up by name without searching children. After this change those controls are nested one or two levels deeper. `imageList1` is a component, not a control, and it is untouched, as are all the Maximum, Minimum and Value settings.

A test can pin this down without showing the form. Construct `FormMain` as the existing tests already do and give it a larger `ClientSize`. Then check four things. `gridData` should have grown by the same delta in both directions. `chart1` and `pictureKekka` should have equal widths. `buttonYosou` should stay at the same distance from the bottom of the client area. Setting the size below `MinimumSize` should clamp it. A cheaper check is that `buttonYosou.Parent` is no longer the form while `FindForm()` still returns it. That catches any future layout change that drops the button out of the window.

@@ -31,10 +31,15 @@
             this.numMin = new System.Windows.Forms.NumericUpDown();
             this.numMax = new System.Windows.Forms.NumericUpDown();
             this.buttonYosou = new System.Windows.Forms.Button();
+            this.tableLayout1 = new System.Windows.Forms.TableLayoutPanel();
+            this.panelJouken = new System.Windows.Forms.Panel();
+            this.tableLayout1.SuspendLayout();
+            this.panelJouken.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridData
             // 
+            this.gridData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.gridData.Location = new System.Drawing.Point(12, 12);
             this.gridData.Name = "gridData";
             this.gridData.ReadOnly = true;
@@ -43,24 +48,27 @@
             // 
             // chart1
             // 
-            this.chart1.Location = new System.Drawing.Point(12, 270);
+            this.chart1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chart1.Location = new System.Drawing.Point(3, 3);
             this.chart1.Name = "chart1";
-            this.chart1.Size = new System.Drawing.Size(500, 280);
+            this.chart1.Size = new System.Drawing.Size(524, 284);
             this.chart1.TabIndex = 1;
             // 
             // pictureKekka
             // 
-            this.pictureKekka.Location = new System.Drawing.Point(542, 270);
+            this.pictureKekka.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureKekka.Location = new System.Drawing.Point(533, 3);
             this.pictureKekka.Name = "pictureKekka";
-            this.pictureKekka.Size = new System.Drawing.Size(530, 280);
+            this.pictureKekka.Size = new System.Drawing.Size(524, 284);
             this.pictureKekka.TabIndex = 2;
             this.pictureKekka.TabStop = false;
             // 
             // listKekka
             // 
-            this.listKekka.Location = new System.Drawing.Point(542, 560);
+            this.listKekka.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listKekka.Location = new System.Drawing.Point(533, 293);
             this.listKekka.Name = "listKekka";
-            this.listKekka.Size = new System.Drawing.Size(530, 130);
+            this.listKekka.Size = new System.Drawing.Size(524, 124);
             this.listKekka.TabIndex = 10;
             // 
             // imageList1
@@ -69,14 +77,14 @@
             // 
             // labelKosuu
             // 
-            this.labelKosuu.Location = new System.Drawing.Point(12, 563);
+            this.labelKosuu.Location = new System.Drawing.Point(0, 6);
             this.labelKosuu.Name = "labelKosuu";
             this.labelKosuu.Size = new System.Drawing.Size(90, 20);
             this.labelKosuu.Text = "予想の個数";
             // 
             // numKosuu
             // 
-            this.numKosuu.Location = new System.Drawing.Point(110, 560);
+            this.numKosuu.Location = new System.Drawing.Point(95, 3);
             this.numKosuu.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.numKosuu.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numKosuu.Name = "numKosuu";
@@ -86,42 +94,42 @@
             // 
             // labelKotei
             // 
-            this.labelKotei.Location = new System.Drawing.Point(12, 593);
+            this.labelKotei.Location = new System.Drawing.Point(0, 36);
             this.labelKotei.Name = "labelKotei";
             this.labelKotei.Size = new System.Drawing.Size(90, 20);
             this.labelKotei.Text = "固定数字";
             // 
             // textKotei
             // 
-            this.textKotei.Location = new System.Drawing.Point(110, 590);
+            this.textKotei.Location = new System.Drawing.Point(95, 33);
             this.textKotei.Name = "textKotei";
             this.textKotei.Size = new System.Drawing.Size(200, 20);
             this.textKotei.TabIndex = 4;
             // 
             // labelNozoku
             // 
-            this.labelNozoku.Location = new System.Drawing.Point(12, 623);
+            this.labelNozoku.Location = new System.Drawing.Point(0, 66);
             this.labelNozoku.Name = "labelNozoku";
             this.labelNozoku.Size = new System.Drawing.Size(90, 20);
             this.labelNozoku.Text = "除外数字";
             // 
             // textNozoku
             // 
-            this.textNozoku.Location = new System.Drawing.Point(110, 620);
+            this.textNozoku.Location = new System.Drawing.Point(95, 63);
             this.textNozoku.Name = "textNozoku";
             this.textNozoku.Size = new System.Drawing.Size(200, 20);
             this.textNozoku.TabIndex = 5;
             // 
             // labelGoukei
             // 
-            this.labelGoukei.Location = new System.Drawing.Point(12, 653);
+            this.labelGoukei.Location = new System.Drawing.Point(0, 96);
             this.labelGoukei.Name = "labelGoukei";
             this.labelGoukei.Size = new System.Drawing.Size(90, 20);
             this.labelGoukei.Text = "合計の範囲";
             // 
             // numMin
             // 
-            this.numMin.Location = new System.Drawing.Point(110, 650);
+            this.numMin.Location = new System.Drawing.Point(95, 93);
             this.numMin.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.numMin.Name = "numMin";
             this.numMin.Size = new System.Drawing.Size(60, 20);
@@ -130,7 +138,7 @@
             // 
             // numMax
             // 
-            this.numMax.Location = new System.Drawing.Point(180, 650);
+            this.numMax.Location = new System.Drawing.Point(165, 93);
             this.numMax.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.numMax.Name = "numMax";
             this.numMax.Size = new System.Drawing.Size(60, 20);
@@ -139,35 +147,63 @@
             // 
             // buttonYosou
             // 
-            this.buttonYosou.Location = new System.Drawing.Point(330, 588);
+            this.buttonYosou.Location = new System.Drawing.Point(315, 31);
             this.buttonYosou.Name = "buttonYosou";
             this.buttonYosou.Size = new System.Drawing.Size(100, 40);
             this.buttonYosou.TabIndex = 8;
             this.buttonYosou.Text = "予想";
             this.buttonYosou.Click += new System.EventHandler(this.buttonYosou_Click);
             // 
+            // panelJouken
+            // 
+            this.panelJouken.Controls.Add(this.labelKosuu);
+            this.panelJouken.Controls.Add(this.numKosuu);
+            this.panelJouken.Controls.Add(this.labelKotei);
+            this.panelJouken.Controls.Add(this.textKotei);
+            this.panelJouken.Controls.Add(this.labelNozoku);
+            this.panelJouken.Controls.Add(this.textNozoku);
+            this.panelJouken.Controls.Add(this.labelGoukei);
+            this.panelJouken.Controls.Add(this.numMin);
+            this.panelJouken.Controls.Add(this.numMax);
+            this.panelJouken.Controls.Add(this.buttonYosou);
+            this.panelJouken.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelJouken.Location = new System.Drawing.Point(3, 293);
+            this.panelJouken.Name = "panelJouken";
+            this.panelJouken.Size = new System.Drawing.Size(524, 124);
+            this.panelJouken.TabIndex = 3;
+            // 
+            // tableLayout1
+            // 
+            this.tableLayout1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayout1.ColumnCount = 2;
+            this.tableLayout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayout1.Controls.Add(this.chart1, 0, 0);
+            this.tableLayout1.Controls.Add(this.pictureKekka, 1, 0);
+            this.tableLayout1.Controls.Add(this.panelJouken, 0, 1);
+            this.tableLayout1.Controls.Add(this.listKekka, 1, 1);
+            this.tableLayout1.Location = new System.Drawing.Point(12, 270);
+            this.tableLayout1.Name = "tableLayout1";
+            this.tableLayout1.RowCount = 2;
+            this.tableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 290F));
+            this.tableLayout1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayout1.Size = new System.Drawing.Size(1060, 420);
+            this.tableLayout1.TabIndex = 1;
+            // 
             // FormMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1084, 700);
             this.Controls.Add(this.gridData);
-            this.Controls.Add(this.chart1);
-            this.Controls.Add(this.pictureKekka);
-            this.Controls.Add(this.listKekka);
-            this.Controls.Add(this.labelKosuu);
-            this.Controls.Add(this.numKosuu);
-            this.Controls.Add(this.labelKotei);
-            this.Controls.Add(this.textKotei);
-            this.Controls.Add(this.labelNozoku);
-            this.Controls.Add(this.textNozoku);
-            this.Controls.Add(this.labelGoukei);
-            this.Controls.Add(this.numMin);
-            this.Controls.Add(this.numMax);
-            this.Controls.Add(this.buttonYosou);
+            this.Controls.Add(this.tableLayout1);
+            this.MinimumSize = new System.Drawing.Size(920, 640);
             this.Name = "FormMain";
             this.Text = "LOTO6";
             this.Load += new System.EventHandler(this.FormMain_Load);
+            this.tableLayout1.ResumeLayout(false);
+            this.panelJouken.ResumeLayout(false);
+            this.panelJouken.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -187,5 +223,7 @@
         private System.Windows.Forms.NumericUpDown numMin;
         private System.Windows.Forms.NumericUpDown numMax;
         private System.Windows.Forms.Button buttonYosou;
+        private System.Windows.Forms.TableLayoutPanel tableLayout1;
+        private System.Windows.Forms.Panel panelJouken;
     }
 }
